Team 1's lead unit often dodges badly in PvP. It weighs only its right and left, and judges each side by distance from team 0's leader alone. It can therefore pick the side where the arena edge leaves it almost no ground, or step next to another opponent. A dodge should go only where there is real room to move, and should keep away from every opponent. If neither side has room, a diagonal will do; if nothing does, the unit stays put. A dodge that is given up must not stop later skill reactions.

OnEvasion builds two candidates, the unit's right and its left, asks GetEvasionDis for a number for each, sorts them in descending order and faces the first. The number is the distance from team 0's leader to a probed point. Nothing in it says how far the dodging unit can travel toward that point, and this is the root of the bad choices.

The probe starts 8 units out and its x is held between -9 and 10. Near an edge the clamp pulls the point back almost onto the unit, yet the returned distance can still be the larger one. Take the unit at (9, 0, 0) facing +z, with team 0's leader at (4, 0, 5). The right probe lands at x 17, is clamped to 10, and sits about 7.8 from the leader. The left probe at x 1 sits about 5.8 away. The present sort puts right first, so the unit turns toward an edge one unit away.

With a room check, and assuming the navmesh covers both points, the right point is 1 unit from the unit and is refused, because I ask for at least 3. The left point is 8 units away and passes, so the unit goes left. That is the answer I want even though the left point is nearer the opponent: a dodge that goes nowhere is worse than one that ends a little closer.

The second gap is that only BattleUnitDic[0][0] is measured. Put the unit at the origin facing +z, team 0's leader at (2, 0, 5) and a second opponent at (-7, 0, 1). The present lines give about 7.8 for the right and about 11.2 for the left, so the unit steps left and ends up beside the second opponent. Measured to the nearest opponent, the left point scores about 1.4 and the right still about 7.8, so the unit goes right.

I keep the sideways step as the first choice on purpose. If I put diagonals in the same ranking, a unit facing its opponent would nearly always prefer the backward ones, since they end farther away, and every dodge would become a retreat. So the angles are tried in order: 90 degrees from straight ahead, then 135, then 45. A later angle matters only when neither hand has room at the earlier one. With a single opponent and open ground on both sides, the pick is the same as today.

The fallback earns its place in narrow ground. Suppose the unit stands at (9, 0, 0) facing +x in a strip whose walkable ground ends at z 2 and z -2. Both side probes snap back to about 2 units away and are refused. The 135 degree probe to the right aims near (3.3, 0, -5.7), snaps to about (3.3, 0, -2), and leaves roughly 6 units of room. The unit slips back along the strip instead of pushing into a wall.

Once a point is clamped or snapped, the heading used to reach it may no longer match the heading that was probed. The present code faces a point 3 units along the original direction, which ignores that correction. I would rather face the accepted point itself, so the room that was measured lies in the direction the unit turns. I set that point to the unit's own height before measuring and facing, so that a navmesh point slightly above or below does not tilt the unit.

The sampling call needs care as well. Its radius today is the distance from the probe to team 0's leader, which has nothing to do with how far a useful correction may reach. With an opponent close to the probe the radius becomes small, the sample can fail, and the raw probe is then used even if it lies off the navmesh. A fixed radius equal to the probe length removes that dependence, and a failed sample now means the heading has no room.

I considered NavMesh.Raycast to measure free ground along the heading. It would be stricter about thin obstacles, because a sampled point can lie on the far side of one. It also depends on the unit's start position being on the mesh, and it would replace a query the file already relies on. Sampling plus a minimum distance fixes the edge case with less new behaviour, so I stay with it and accept the thin obstacle limit.

It is now possible that no heading qualifies. The coroutine then has to finish without facing or dodging, and it has to let go of OnEvasionTask. The header says that field keeps skill reactions from stacking, so the skill handler probably declines while it is set. The two existing exits, taken when a leading unit is gone, break out without clearing it. When the first unit is removed and another takes its place, the new leader would then ignore skills until an attack reaction replaces the task. Clearing the field on all three exits closes that hole along with the new one.

Team 0 can also change while the coroutine waits out a skill. The loop in OnEvasion rechecks only team 1, and GetEvasionDis then guards against an empty team 0 list but reads its first entry without a null check. Looping over the list and skipping null entries covers both situations. With no opponent left, each point scores float.MaxValue, the tie goes right, and the dodge still happens, which keeps the present meaning of that value.

I avoid a helper that takes a team number as a parameter. BattleUnitDic is indexed with the literals 0 and 1 in these lines, and its key type is declared elsewhere, so literal indexes are the safe form. The unit's transform goes into a local because it is needed for every probe. EvasionDisInfo and the sort are no longer needed here: each angle compares just two points, and a single comparison says plainly which one wins.

The hidden marker is currently moved on each call to GetEvasionDis, so it finishes wherever the last probe fell, whichever side won. Placing it once, on the accepted point, makes it show the decision, which is more useful to anyone who turns its renderer on. The comment beside the marker and the header text both describe the old selection and have to follow. GetEvasionDis keeps its name but now takes a point; it has the default private access, so no other class can be calling it directly.

Tests should pin down the edge position from the first example, the two-opponent position, and a strip where only diagonals pass. One more should box the unit in completely and assert that SetEvasion is not called and that a later skill event can still start a dodge. The boundary deserves its own case too: exactly 3 units of room is accepted, because the comparison is inclusive. Whether 3 suits the distance SetEvasion really covers still has to be checked in play, which is why it sits in a named constant.

@@ -1,10 +1,11 @@
 /*
  * Drives a dodge for team 1's lead unit in PvP. It listens for the player's skill and attack
  * events and rolls a chance to react that grows with each miss. A reaction runs a coroutine that
- * waits out any skill in progress and then steps aside. The side is chosen by probing a navmesh
- * point to the unit's right and to its left and taking the one farther from team 0's leader. The
- * running coroutine is kept in OnEvasionTask, so skill reactions do not stack, while attack
- * reactions replace it.
+ * waits out any skill in progress and then steps aside. The way out is chosen by probing navmesh
+ * points to the unit's right and left, dropping those too close to give it room, and taking the
+ * one farther from its nearest team 0 unit. Diagonals are tried only when neither side has room,
+ * and with no room anywhere the unit stays put. The running coroutine is kept in OnEvasionTask,
+ * so skill reactions do not stack, while attack reactions replace it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,23 @@
 	private GameObject _target;
 	private int UseSkillCount;
 	private int AttackCount;
+
+	/// <summary>
+	/// Dodge headings in degrees away from straight ahead, in order of preference: sideways, then
+	/// diagonally back, then diagonally forward. Each is tried to the right and to the left.
+	/// </summary>
+	private static readonly float[] EvasionAngles = new float[] { 90f, 135f, 45f };
+
+	/// <summary>
+	/// How far out a heading is probed, and how far a probe may be moved to reach the navmesh.
+	/// </summary>
+	private const float EvasionProbeDis = 8f;
+
+	/// <summary>
+	/// A probed point nearer to the unit than this leaves no room for a dodge.
+	/// </summary>
+	private const float EvasionMinRoom = 3f;
+
 	#region Init.
 
 	/// <summary>
@@ -38,8 +56,8 @@
 	
 	private void CreateTarget()
 	{
-		// Hidden marker with its collider and renderer off; GetEvasionDis moves it to each probed
-		// point.
+		// Hidden marker with its collider and renderer off; FindEvasionPos moves it to the point
+		// a dodge heads for.
 		_target = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 		_target.transform.parent = gameObject.transform;
 		_target.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -143,7 +161,9 @@
 
 	/// <summary>
 	/// Waits 0.8 seconds, gives up if either team's first unit is gone, then waits out team 1's
-	/// current skill before picking a side and calling SetEvasion.
+	/// current skill before picking a point with room and calling SetEvasion. Without such a point
+	/// the unit stays where it is. Every way out clears OnEvasionTask, so that a dodge that was
+	/// given up does not block later skill reactions.
 	/// </summary>
 	IEnumerator OnEvasion(bool normal = false)
 	{
@@ -151,6 +171,7 @@
 		if(pvpInfo.BattleUnitDic[0].Count == 0 || pvpInfo.BattleUnitDic[0][0] == null ||
 			pvpInfo.BattleUnitDic[1].Count == 0 || pvpInfo.BattleUnitDic[1][0] == null)
 		{
+			OnEvasionTask = null;
 			yield break;
 		}
 		
@@ -158,6 +179,7 @@
 		{
 			if(pvpInfo.BattleUnitDic[1].Count == 0 || pvpInfo.BattleUnitDic[1][0] == null)
 			{
+				OnEvasionTask = null;
 				yield break; 
 			}
 			
@@ -169,18 +191,15 @@
 			yield return null;
 		}
 		
-		//회피거리 내림차순 정렬
-		List<EvasionDisInfo> EvasionDisInfoList = new List<EvasionDisInfo>();
-		EvasionDisInfoList.Add(new EvasionDisInfo(pvpInfo.BattleUnitDic[1][0].cachedTransform.right, GetEvasionDis(pvpInfo.BattleUnitDic[1][0].cachedTransform.right)));
-		EvasionDisInfoList.Add(new EvasionDisInfo(-pvpInfo.BattleUnitDic[1][0].cachedTransform.right, GetEvasionDis(-pvpInfo.BattleUnitDic[1][0].cachedTransform.right)));
-		// Sorts descending by Dis, so index 0 is the side whose point is farthest from team 0's
-		// leader; a float.MaxValue distance sorts first.
-		EvasionDisInfoList.Sort(delegate(EvasionDisInfo tmp1, EvasionDisInfo tmp2) {
-			return tmp1.Dis.CompareTo(tmp2.Dis) * -1;
-		});
-		
-		// Faces a point 3 units toward the chosen side, so SetEvasion starts from that heading.
-		Vector3 TargetPos = pvpInfo.BattleUnitDic[1][0].cachedTransform.position + EvasionDisInfoList[0].Look * 3f;
+		Vector3 TargetPos;
+		if(FindEvasionPos(out TargetPos) == false)
+		{
+			// Boxed in on every heading, so dodging would only push against an edge.
+			OnEvasionTask = null;
+			yield break;
+		}
+		
+		// Faces the chosen point, so SetEvasion starts from that heading.
 		
 		pvpInfo.BattleUnitDic[1][0].cachedTransform.LookAt(TargetPos);
 		
@@ -194,38 +213,82 @@
 	}
 	
 	/// <summary>
-	/// Probes 8 units along look from team 1's leader, clamps x to the range -9 to 10, snaps to a
-	/// navmesh point found within the distance to team 0's leader, and returns the distance from
-	/// team 0's leader to that point. For example, a leader at x 5 looking along +x probes x 13,
-	/// which is clamped to 10. If sampling fails, the clamped probe is used; with no team 0 unit
-	/// the result is float.MaxValue.
-	/// </summary>
-	float GetEvasionDis(Vector3 look)
-	{
-		if(pvpInfo.BattleUnitDic[0].Count == 0)
-		{
-			return float.MaxValue;
-		}
-		
-		Vector3 look_pos = pvpInfo.BattleUnitDic[1][0].cachedTransform.position + look * 8f;
-		if (look_pos.x > 10f)
-		{
-			look_pos.x = 10f;
-		}
-		else if (look_pos.x < -9f)
-		{
-			look_pos.x = -9f;
-		}
-		
-		Vector3 NavPos = look_pos;
+	/// Picks the point a dodge heads for. Goes through EvasionAngles in order and stops at the
+	/// first angle with room on either hand. When both hands have room, the point farther from
+	/// its nearest team 0 unit wins, and a tie goes right. Returns false when no angle has room.
+	/// </summary>
+	bool FindEvasionPos(out Vector3 pos)
+	{
+		Transform leader = pvpInfo.BattleUnitDic[1][0].cachedTransform;
+		
+		for(int i = 0; i < EvasionAngles.Length; i++)
+		{
+			Vector3 rightPos;
+			Vector3 leftPos;
+			bool rightOpen = ProbeEvasionPos(leader, EvasionAngles[i], out rightPos);
+			bool leftOpen = ProbeEvasionPos(leader, -EvasionAngles[i], out leftPos);
+			if(rightOpen == false && leftOpen == false)
+			{
+				continue;
+			}
+			
+			bool goRight = rightOpen;
+			if(rightOpen == true && leftOpen == true)
+			{
+				goRight = GetEvasionDis(rightPos) >= GetEvasionDis(leftPos);
+			}
+			
+			pos = goRight ? rightPos : leftPos;
+			_target.transform.position = pos;
+			return true;
+		}
+		
+		pos = leader.position;
+		return false;
+	}
+	
+	/// <summary>
+	/// Probes one heading, angle degrees clockwise from where the leader faces, and tells whether
+	/// it leaves room to dodge. The probe's x is clamped to the range -9 to 10 and the point is
+	/// snapped to the navmesh. For example, a leader at x 5 facing +z probes x 13 on its right,
+	/// clamped to 10, which leaves 5 units; from x 9 only 1 is left and the heading is refused.
+	/// </summary>
+	bool ProbeEvasionPos(Transform leader, float angle, out Vector3 pos)
+	{
+		Vector3 look = Quaternion.AngleAxis(angle, leader.up) * leader.forward;
+		
+		pos = leader.position + look * EvasionProbeDis;
+		pos.x = Mathf.Clamp(pos.x, -9f, 10f);
+		
 		NavMeshHit navHit;
-		if (NavMesh.SamplePosition(look_pos, out navHit, Vector3.Distance(look_pos, pvpInfo.BattleUnitDic[0][0].cachedTransform.position), 9))
-		{
-			NavPos = navHit.position;
-		}
-		
-		_target.transform.position = NavPos;
-		float Dis = Vector3.Distance(pvpInfo.BattleUnitDic[0][0].cachedTransform.position, NavPos);
+		if(NavMesh.SamplePosition(pos, out navHit, EvasionProbeDis, 9) == false)
+		{
+			return false;
+		}
+		
+		// Kept at the leader's height, so facing the point does not tilt the unit.
+		pos = navHit.position;
+		pos.y = leader.position.y;
+		return Vector3.Distance(leader.position, pos) >= EvasionMinRoom;
+	}
+	
+	/// <summary>
+	/// Returns the distance from pos to the nearest team 0 unit, or float.MaxValue when team 0 has
+	/// no unit left.
+	/// </summary>
+	float GetEvasionDis(Vector3 pos)
+	{
+		float Dis = float.MaxValue;
+		
+		for(int i = 0; i < pvpInfo.BattleUnitDic[0].Count; i++)
+		{
+			if(pvpInfo.BattleUnitDic[0][i] == null)
+			{
+				continue;
+			}
+			
+			Dis = Mathf.Min(Dis, Vector3.Distance(pvpInfo.BattleUnitDic[0][i].cachedTransform.position, pos));
+		}
 		
 		return Dis;
 	}
